The storage server loads its application type registry only once, while starting. If that load fails, the failure is silently ignored, and custom types stay unusable in user stores until a restart. A type registered for an app after startup has the same problem. We want the server to pick such types up by itself when a user-store find or store asks for one the registry lacks. Repeated unknown names must not cause constant reloading: allow one reload per minute by default, settable through a `RegistryRefreshInterval` property. A failed reload should leave the request with the error it gets today.

At present ServerOnInit awaits `_appTypeRegistry.RefreshAsync()` inside a try whose catch is empty, and the comment on the registry field says the registry is filled during init. Nothing in the lines I am changing asks for another load. So whatever the registry holds after that one call is what the user-store handlers work with, and if the call throws, they probably work with an empty registry. Swallowing the exception is a sensible choice for startup, because built-in types still resolve, but it turns a brief outage of whatever feeds the registry into a lasting loss of custom types.

The same limit hits a healthy server. A type registered for an application five minutes after startup is unknown to the loaded registry, and the only remedy is a restart. The need is therefore a reload at the moment it can make a difference: when a request names something the registry cannot answer for.

A timer that reloads in the background is the obvious alternative. I prefer reloading on a miss because a timer does work when nobody needs it, still leaves a window in which a new type fails, and needs a lifetime and a shutdown path. Reloading before every lookup would be simpler still, but it makes every custom-type request pay for a load. With a miss as the trigger, a request whose type is already known pays only for lookups that are most likely done in memory.

What counts as a miss needs care, since the handlers ask the registry two different questions. One is whether a name is allowed for an app, the other is whether it resolves to a CLR type. I treat a name as missing when it is not allowed, or when neither the type resolver nor the registry can give a type for it. The allow check comes first, so a name that is not allowed is never sent on to `ResolveType` by this test. A built-in name that is allowed is not a miss, even though the registry may have no CLR type for it.

There are three points to cover. In the find handler, a built-in type skips the allow list, so I only consider a reload when `_typeResolver.Resolve` returns null for the repository name; otherwise built-in finds would trigger loads that cannot change their outcome. In the store handler, the first registry lookup happens when the built-in lookup has failed, and the reload has to come before `ResolveType`, because a null there ends the request straight away. Later, the allow check runs against the entity's own ApplicationId, which the comment there says can differ from the id read from the payload, and it covers built-in types as well. That check gets its own chance to reload, or a newly allowed built-in type would still be refused.

Take app `cooking` and type `Recipe`, registered at 10:05 on a server that started at 10:00. A store sent at 10:06 calls `ResolveType("cooking", "Recipe")` today, gets null and returns a result with Success false. With the new behaviour the name is seen as missing, six minutes have passed since the last load, so the registry reloads, and the lookup that follows returns the type. The request goes on without the sender having to retry.

Now take a misspelt name, `Recipie`, sent three times at 10:10:00, 10:10:20 and 10:10:40. The first request reloads the registry, still finds nothing and receives the same failure as now. The other two arrive inside the one-minute spacing, so they fail at once with no further load. Without that spacing, a client repeating a wrong name would turn every request into a reload, which is why the limit belongs to the feature itself and is not an extra.

The spacing is a public property on the app, with a default of one minute. I don't want another constructor parameter, since the constructor takes only services and a plain TimeSpan sits awkwardly among injected ones. I compare the time elapsed since the last attempt with the property instead of storing the next permitted time. That way a changed value applies immediately, and `TimeSpan.MaxValue` works as a way to keep the registry as loaded at startup, where adding it to a date would overflow. `TimeSpan.Zero` allows a load on every miss.

Several requests may miss at once, so a semaphore lets one of them load while the others wait. After waiting, each checks both the spacing and the miss again, so those behind a successful load simply carry on. The attempt time is recorded before the load starts. This matters at startup, because the handlers are registered before the first load, and a request that arrives during that load should not begin a second one.

A failed reload is swallowed just as the startup one is, and both go through the same helper. The find handler has no try in the lines around its lookup, so letting the exception out would replace a clear error payload with a raw failure. A failed attempt also counts towards the spacing, so a source that is down gets tried once a minute and not once per request. The price is that after a failed start, custom types may stay unavailable for up to a minute.

Two things need checking outside this code. Until now the load probably ran before much traffic arrived; from here on `RefreshAsync` runs while other requests read the registry, so its implementation has to swap its data safely. A load that hangs would also hold up every request waiting on a missing name, so it should have a timeout of its own.

Tests with a fake registry should pin down a failed first load followed by a store that succeeds after the reload, with the interval set to zero. They should also show that two misses inside the interval cause a single extra load, that a find on a built-in type causes none, that a reload which throws leaves the usual error payload, and that a built-in type newly allowed for the entity's app can be stored.

@@ -4,7 +4,8 @@
  * repository from IRepoProvider, wraps it in a RepoWrapper and hands it the store, search or
  * remove. User-store handlers first reject unauthenticated senders. They then settle the payload's
  * CLR type through ITypeResolver, and if that fails, through IAppTypeRegistry, which is refreshed
- * once in ServerOnInit. Store handlers turn caught exceptions into result payloads with a
+ * in ServerOnInit and again, at most once per RegistryRefreshInterval, when a type is missing
+ * from it. Store handlers turn caught exceptions into result payloads with a
  * translated error key; the find and remove handlers let exceptions propagate.
  */
 using System.Text.Json;
@@ -37,9 +38,20 @@
     private readonly ITranslator<Translations> _translator;
     /// <summary>
     /// Holds the per-application allow list and the custom-type lookup, filled by RefreshAsync
-    /// during init.
+    /// during init and again when a user-store request misses.
     /// </summary>
     private readonly IAppTypeRegistry _appTypeRegistry;
+    /// <summary>
+    /// Lets one request at a time reload the registry after a miss.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+    private DateTime _lastRefreshUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Shortest time between two registry loads, failed ones included. TimeSpan.Zero reloads on
+    /// every miss; TimeSpan.MaxValue keeps the registry as it was loaded at startup.
+    /// </summary>
+    public TimeSpan RegistryRefreshInterval { get; set; } = TimeSpan.FromMinutes(1);
 
     public StorageApp(
         ITypeResolver typeResolver,
@@ -65,15 +77,9 @@
         AddAction<StoreInUserStore, StoreInStoreResult>(StoreInUserStoreAction);
         AddAction<RemoveFromUserStore>(RemoveFromUserStoreAction);
 
-        // A failed refresh is swallowed so startup continues; built-in types still resolve through
-        // the type resolver.
-        try
-        {
-            await _appTypeRegistry.RefreshAsync();
-        }
-        catch (Exception)
-        {
-        }
+        // A failed refresh does not stop startup; built-in types still resolve through the type
+        // resolver, and a later miss on a custom type tries the refresh again.
+        await TryRefreshRegistryAsync();
     }
 
     /// <summary>
@@ -137,6 +143,10 @@
     {
         if (arg1.IsNotAuthenticated())
             return new FindInStoreResult().WithError(_translator, arg2, "notAuthenticated");
+
+        // Built-in types do not depend on the registry here, so only other names may reload it.
+        if (_typeResolver.Resolve(arg2.Repository) is null)
+            await RefreshOnMissAsync(arg2.ApplicationId, arg2.Repository);
 
         // Here the repository name is treated as a type name: a built-in type skips the allow
         // list, while a custom type must be both allowed for the app and resolvable.
@@ -170,6 +180,8 @@
                 // An empty app id is used when none can be read from the payload, so the registry
                 // lookup runs against the empty id.
                 var appid = TryReadApplicationId(arg2) ?? string.Empty;
+                // The type may have been registered after the last load.
+                await RefreshOnMissAsync(appid, arg2.TypeName);
                 var knowType = _appTypeRegistry.ResolveType(appid, arg2.TypeName);
                 if(knowType is null)
                 {
@@ -209,6 +221,7 @@
 
             // Checked against the entity's own ApplicationId, which can differ from the id read
             // from the payload earlier; built-in types go through this check too.
+            await RefreshOnMissAsync(userEntity.ApplicationId, arg2.TypeName);
             var allowedError = ValidateAllowed<StoreInStoreResult>(userEntity.ApplicationId, arg2.TypeName, arg2);
             if (allowedError != null) return allowedError;
 
@@ -257,6 +270,56 @@
     }
 
     /// <summary>
+    /// True when the name is not allowed for appId, or when neither the type resolver nor the
+    /// registry can give a CLR type for it.
+    /// </summary>
+    private bool IsRegistryMiss(string appId, string typeName)
+    {
+        return !_appTypeRegistry.IsAllowed(appId, typeName)
+            || (_typeResolver.Resolve(typeName) is null
+                && _appTypeRegistry.ResolveType(appId, typeName) is null);
+    }
+
+    /// <summary>
+    /// Reloads the registry when it misses the type and RegistryRefreshInterval has passed since
+    /// the last attempt. Callers do their own lookup afterwards and report what is still missing.
+    /// </summary>
+    private async Task RefreshOnMissAsync(string appId, string typeName)
+    {
+        if (!IsRegistryMiss(appId, typeName)) return;
+
+        await _refreshGate.WaitAsync();
+        try
+        {
+            // Another request may have reloaded the registry while this one waited.
+            if (DateTime.UtcNow - _lastRefreshUtc < RegistryRefreshInterval) return;
+            if (!IsRegistryMiss(appId, typeName)) return;
+
+            await TryRefreshRegistryAsync();
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads the registry and swallows a failure. The attempt is timed from its start, so requests
+    /// arriving during the startup load do not begin another.
+    /// </summary>
+    private async Task TryRefreshRegistryAsync()
+    {
+        _lastRefreshUtc = DateTime.UtcNow;
+        try
+        {
+            await _appTypeRegistry.RefreshAsync();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Returns null when the type is allowed; callers treat any non-null result as a rejection to
     /// send back.
     /// </summary>
